The worklist's column order and hidden column settings can only be read and written here as raw comma-separated text, so whoever uses them has to split and join it. An empty setting then easily turns into one blank column ID. Offer both settings as proper lists of IDs, readable and writable, with blanks never appearing. The existing text access and the stored format must stay as they are.

WL_DictationListColumnsOrder and WL_HiddenDictationListColumnIDs both hand out the stored string through Str and write back whatever string they are given. The value is really a list of column IDs, but nothing in either property says so or helps with it. The controller's own code splits both strings with a plain Split(','), and any code that writes them has to build the text itself, so the format is spread over the callers.

The trouble shows with blanks. If the hidden setting is the empty string, a plain split gives an array holding one empty string, so "nothing hidden" looks like one hidden column with no name. A stored "C1,,C2" gives three entries, the middle one empty. The Ids helper already handles this for reading, because it splits with RemoveEmptyEntries: the same inputs give an empty array and ["C1", "C2"]. What is missing is a use of it for these two settings and a counterpart for writing.

I add an array view beside each string property and a small SetIds helper next to Ids. Changing the type of the existing properties would be shorter, but the controller calls Split on them and compares the order string with an earlier value, so both must remain strings. Making their getters clean the text is no better, since it would alter what present readers get. The views keep nothing of their own: they go to the same setting as the string beside them, so a write through either one shows in the next read of the other.

On writing, SetIds drops null and empty entries before joining. Joining as is would still read back correctly through Ids, but the stored text would hold a double comma, and readers who split the string themselves would meet the blank. With the filter, assigning ["C1", "", "C2"] stores "C1,C2", and assigning an empty array stores the empty string. The third argument to setStringItemValue stays false, as in the string setters. A null array throws ArgumentNullException from Array.FindAll, which I accept: clearing a list is said with an empty array, and quietly treating null as empty could wipe a user's layout. Entries are not trimmed in either direction, so "C1, C2" keeps its space, and an ID that itself contained a comma would come back as two; column IDs probably never do, and the format could not carry one anyway.

A test should pin the empty setting giving a zero-length array, "C1,,C2" giving two entries in order, and a written array reading back the same with its blanks gone. It should also check that the string property returns the joined text after such a write, and that writing one setting leaves the other alone. Existing callers need no change and can move to the array views when convenient.

@@ -45,6 +45,16 @@
         private static string[] Ids(SettingID id) => Str(id).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 
         /// <summary>
+        /// The counterpart of Ids: stores the IDs separated by commas, leaving out null and empty
+        /// entries. An empty array stores an empty string; a null array is not accepted.
+        /// </summary>
+        private static void SetIds(SettingID id, string[] ids)
+        {
+            string[] filledIds = Array.FindAll(ids, entry => !string.IsNullOrEmpty(entry));
+            S.setStringItemValue(id, string.Join(",", filledIds), false);
+        }
+
+        /// <summary>
         /// The FolderType and folder-ID overloads both look up a FolderItem and pass it on to the
         /// FolderItem overload, so the empty-item rule and the path resolution live in one place.
         /// </summary>
@@ -354,6 +364,16 @@
 
         internal bool WL_DictationListColumnEditPropertiesEnabled => Bool(SettingIDs.WL_DictationListColumnEditPropertiesEnabled);
 
+        /// <summary>
+        /// The column IDs of WL_DictationListColumnsOrder in their stored order, without empty
+        /// entries. Reads and writes the same setting as the string property.
+        /// </summary>
+        internal string[] WL_DictationListColumnsOrderAsArray
+        {
+            get { return Ids(SettingIDs.WL_DictationListColumnsOrder); }
+            set { SetIds(SettingIDs.WL_DictationListColumnsOrder, value); }
+        }
+
         internal string WL_DictationListColumnsOrder
         {
             get { return Str(SettingIDs.WL_DictationListColumnsOrder); }
@@ -376,6 +396,17 @@
         internal bool WL_DragDropDictOutsideEnforceStateChange => Bool(SettingIDs.WL_DragDropDictFromOutsideEnforceStateChange);
 
         internal bool WL_DragDropDictOutsideWithMetadata => Bool(SettingIDs.WL_DragDropDictOutsideWithMetadata);
+
+        /// <summary>
+        /// The column IDs of WL_HiddenDictationListColumnIDs without empty entries, so an empty
+        /// array means that no column is hidden. Reads and writes the same setting as the string
+        /// property.
+        /// </summary>
+        internal string[] WL_HiddenDictationListColumnIDsAsArray
+        {
+            get { return Ids(SettingIDs.WL_HiddenDictationListColumnIDs); }
+            set { SetIds(SettingIDs.WL_HiddenDictationListColumnIDs, value); }
+        }
 
         internal string WL_HiddenDictationListColumnIDs
         {
